The hornet boss's two routines and the idle pause between them each spell out the same frame-by-frame timed wait by hand, six times over. The two steps that send out a child hornet also carry identical copies of the sound and the choice of which child to use. Tuning or correcting either rule means finding every copy, and a missed one would quietly put the boss's steps out of line with each other. Please have each rule stated once. The fight must play exactly as it does now: same durations, step order, sounds and child selection.

The boss advances by being called every frame and checking a timer. Each timed step has the same shape: if the timer is below a limit, add `GameDataCenter.deltaTime`; otherwise set the timer to zero and do the step's real work. I count six of these: the idle pause in `BehaviourNone`, the wind-up and the pause at the bottom in `BehaviourAttack`, and three in `BehaviourSpawnBee`. Only the timer field, the limit and the work that follows differ.

The second repetition sits inside the spawn routine. The step that waits 0.1 seconds and the one after it that waits 0.5 both play sound 98, then look at slot 0 of `m_enemyHornetBayList`, then at slot 1, and call `Reset` and `Spawn` on the first one whose `isEnable` is false. The two blocks are the same line for line. The comment describing that rule sits only on the first, so someone reading the second has to compare them to learn that they agree.

None of this is a bug today. The cost is in upkeep: the meaningful part of a step, such as launching the dive or clearing `HideSpike`, sits in an `else` branch under bookkeeping. A copied wait that forgets to zero its timer would also make the next wait on that timer end early, because `m_behaviourTimer` serves three waits and `m_spawnBeeTimer` the other three.

So I want two small private methods. `IsWaitOver` takes the timer by `ref` and a duration, adds the frame time and returns false while the timer is short of the duration, and otherwise zeroes it and returns true. `ReleaseHornetBaby` plays the sound and picks the child. Every timed step then becomes a single `if` whose body is the work itself, and the zeroing can no longer be left out at a call site.

Passing the timer by `ref` lets me keep the two timers apart. Folding them into one field would be shorter still, but it would change which state carries over if a routine is ever interrupted, and nothing here calls for that. Turning the routines into coroutines with `WaitForSeconds` is another way to lose the timers. It would swap `GameDataCenter.deltaTime` for Unity's own clock, though, and those two probably differ when the game is paused or slowed, so I leave the per-frame model alone.

The exact comparison matters. Take the idle pause with a frame time of 0.25. At present the timer goes to 0.25, 0.5, 0.75 and 1.0 on the first four calls, because each call finds it below 1.0. The fifth call finds 1.0, which is not below 1.0, so it zeroes the timer and picks the next routine. With `IsWaitOver(ref m_behaviourTimer, 1.0f)` the first four calls return false with those same values, and the fifth zeroes the timer and returns true. The routine is picked on the same frame.

The short wait shows the other end. With the same 0.25 frame time and a limit of 0.1, the present code raises `m_spawnBeeTimer` from 0 to 0.25 on the first call and acts on the second, even though the limit was passed during the first. It would be tempting for a helper to add first and compare afterwards, but that would fire every step one frame early. The helper therefore compares before adding. It also discards the overshoot, as the code does now, instead of carrying 0.15 into the following wait.

For the child selection I considered a loop over the array that returns at the first inactive entry. It reads well, but the present code looks at slots 0 and 1 only. If the array were ever given a different length, a loop would behave differently from these two checks. Moving the `if` and `else if` as they stand keeps the result identical and still leaves just one copy to maintain.

Order inside the step stays put as well. Today the timer is zeroed, `m_behaviourIndex` goes up, the sound plays, and then a child is reset and spawned. Afterwards the timer is zeroed inside `IsWaitOver`, the index goes up, and `ReleaseHornetBaby` plays the sound before touching either child. With slot 0 active and slot 1 inactive, both forms skip slot 0 and spawn slot 1. With both active, both forms play the sound and spawn nothing. The selection is made afresh at each of the two steps, so a child that falls between them can still be replaced at the second.

I do not fold the two release steps into one step with a counter. They have different waits, and the separate `case` labels make the sequence easy to follow. For the same reason the index increment stays in the steps and out of the helpers: `BehaviourNone` sets the index to 0 when its wait ends, so a helper that advanced it would not fit all six waits. The comment about the first inactive child moves to `ReleaseHornetBaby`, where it covers both callers, and the comments on the second attempt and on clearing `HideSpike` stay where they are.

Outside the class there should be nothing to notice. Both new methods are private, and no existing method changes its name or signature. I know that the enemy tests refer to `EnemyHornet` by type, and that reference keeps compiling. The one thing I would still check is that the base `Enemy` class has no member called `IsWaitOver` or `ReleaseHornetBaby`, since that would bring a hiding warning; it probably has neither.

A test worth having would drive the boss with a fixed frame time and record on which call each step advances, including a frame longer than the 0.1 second wait, so that an early or late firing shows up. For the spawn routine it should cover both children inactive, only slot 0 active, and both active, checking which child is spawned and that sound 98 is requested in every case. Those are the points where a slip in either helper would alter the fight.

@@ -73,13 +73,8 @@
 
     private void BehaviourNone()
     {
-        if (m_behaviourTimer < 1.0f)
-        {
-            m_behaviourTimer += GameDataCenter.deltaTime;
-        }
-        else
-        {
-            m_behaviourTimer = 0.0f;
+        if (IsWaitOver(ref m_behaviourTimer, 1.0f))
+        {
             m_behaviourIndex = 0;
             if (m_isBehaviourOne)
             {
@@ -126,13 +121,8 @@
                 }
                 break;
             case 1:
-                if (m_behaviourTimer < 1.0f)
-                {
-                    m_behaviourTimer += GameDataCenter.deltaTime;
-                }
-                else
-                {
-                    m_behaviourTimer = 0.0f;
+                if (IsWaitOver(ref m_behaviourTimer, 1.0f))
+                {
                     m_rigidbody2D.velocity = new Vector2(m_targetVec.x * m_moveSpeed, m_targetVec.y * m_moveSpeed);
                     AudioManager.instance.PlaySound(SoundType.BOSS_TalalukiDash);
                     m_behaviourIndex++;
@@ -148,13 +138,8 @@
                 }
                 break;
             case 3:
-                if (m_behaviourTimer < 1.0f)
-                {
-                    m_behaviourTimer += GameDataCenter.deltaTime;
-                }
-                else
-                {
-                    m_behaviourTimer = 0.0f;
+                if (IsWaitOver(ref m_behaviourTimer, 1.0f))
+                {
                     m_animator.SetBool(m_animatorParameterID_Attack, false);
                     // Heads back toward the saved start point at 0.75 of the dive speed.
                     m_targetVec = (m_lastPosition - centerPosition).normalized;
@@ -178,6 +163,36 @@
                 break;
             case 7:
                 break;
+        }
+    }
+
+    // Called once per frame by a waiting step. The timer is compared before the frame time is
+    // added, and is set back to 0 on the call that returns true.
+    private bool IsWaitOver(ref float timer, float duration)
+    {
+        if (timer < duration)
+        {
+            timer += GameDataCenter.deltaTime;
+            return false;
+        }
+        timer = 0.0f;
+        return true;
+    }
+
+    // The first inactive child, slot 0 before slot 1, is reset and spawned; the sound plays even
+    // when both are already active.
+    private void ReleaseHornetBaby()
+    {
+        AudioManager.instance.PlaySound(98);
+        if (m_enemyHornetBayList[0].isEnable == false)
+        {
+            m_enemyHornetBayList[0].Reset();
+            m_enemyHornetBayList[0].Spawn();
+        }
+        else if (m_enemyHornetBayList[1].isEnable == false)
+        {
+            m_enemyHornetBayList[1].Reset();
+            m_enemyHornetBayList[1].Spawn();
         }
     }
 
@@ -210,63 +225,26 @@
                 }
                 break;
             case 2:
-                if (m_spawnBeeTimer < 0.1f)
-                {
-                    m_spawnBeeTimer += GameDataCenter.deltaTime;
-                }
-                else
-                {
-                    // After 0.1 seconds the first inactive child, slot 0 before slot 1, is reset
-                    // and spawned; the sound plays even when both are already active.
-                    m_spawnBeeTimer = 0.0f;
-                    m_behaviourIndex++;
-                    AudioManager.instance.PlaySound(98);
-                    if (m_enemyHornetBayList[0].isEnable == false)
-                    {
-                        m_enemyHornetBayList[0].Reset();
-                        m_enemyHornetBayList[0].Spawn();
-                    }
-                    else if (m_enemyHornetBayList[1].isEnable == false)
-                    {
-                        m_enemyHornetBayList[1].Reset();
-                        m_enemyHornetBayList[1].Spawn();
-                    }
+                if (IsWaitOver(ref m_spawnBeeTimer, 0.1f))
+                {
+                    m_behaviourIndex++;
+                    ReleaseHornetBaby();
                 }
                 break;
             case 3:
                 // A second attempt 0.5 seconds later, so a missing pair is refilled one child per
                 // step.
-                if (m_spawnBeeTimer < 0.5f)
-                {
-                    m_spawnBeeTimer += GameDataCenter.deltaTime;
-                }
-                else
-                {
-                    m_spawnBeeTimer = 0.0f;
-                    m_behaviourIndex++;
-                    AudioManager.instance.PlaySound(98);
-                    if (m_enemyHornetBayList[0].isEnable == false)
-                    {
-                        m_enemyHornetBayList[0].Reset();
-                        m_enemyHornetBayList[0].Spawn();
-                    }
-                    else if (m_enemyHornetBayList[1].isEnable == false)
-                    {
-                        m_enemyHornetBayList[1].Reset();
-                        m_enemyHornetBayList[1].Spawn();
-                    }
+                if (IsWaitOver(ref m_spawnBeeTimer, 0.5f))
+                {
+                    m_behaviourIndex++;
+                    ReleaseHornetBaby();
                 }
                 break;
             case 4:
-                if (m_spawnBeeTimer < 0.5f)
-                {
-                    m_spawnBeeTimer += GameDataCenter.deltaTime;
-                }
-                else
+                if (IsWaitOver(ref m_spawnBeeTimer, 0.5f))
                 {
                     // After another 0.5 seconds HideSpike is cleared, before the turn passes to
                     // the dive.
-                    m_spawnBeeTimer = 0.0f;
                     m_behaviourIndex++;
                     m_animator.SetBool(m_animatorParameterID_HideSpike, false);
                 }
